In the building simulation's AI view, the zones arrive as a bare list with a name, mean flow temperature, mean return temperature and hours of limited heat transfer. An assistant asked which zone is the bottleneck, or which has the smallest spread between flow and return, must subtract and compare the figures itself, which is error-prone.

The view should state each zone's spread and whether its transfer is limited. For the building, it should give the number of limited zones, plus name and value for the worst and smallest-spread zones. Unknown values must not appear as zero. Existing values stay unchanged; adding the new ones to the assistant's field list is separate work.

`Zonen` projects every zone of the displayed record into a `GebaeudeBedarfKiZone`, and that record carries exactly four values: `Zonenname`, `VorlaufMittelC`, `RuecklaufMittelC` and `UebergabeBegrenztH`. Nothing in the view relates these values to each other or compares one zone with another. The reader of this view is an AI layer, so every comparison has to be done by a language model over a list of numbers. Subtracting decimals and picking a maximum from a longer list are tasks that such a model can easily get wrong.

Two questions follow naturally from the four values. The first is which zone's heat transfer is limited for the most hours, because that zone is the bottleneck. The second is how far the return lies below the flow, and in which zone that spread is smallest. Both answers follow entirely from data the view already holds, so no new delegate is needed and the code that builds the view does not have to supply anything.

I split the work by level. What concerns a single zone belongs on `GebaeudeBedarfKiZone`: `SpreizungK` is flow minus return, and `UebergabeBegrenzt` says whether the limited hours exceed zero. What concerns the building belongs on the view as plain scalars: `ZonenBegrenzt`, `EngpassZone`, `EngpassStundenH`, `SpreizungMinZone` and `SpreizungMinK`. The field list in `KiDialoge` addresses values by paths such as `GebaeudeBedarfKiSicht.MaxLastKw`, and reaches into the zones with `Zonen[].Zonenname`, so both levels fit the existing way of addressing.

An alternative would be to sort `Zonen` by limited hours, so that the first entry is the bottleneck. I reject that because it changes the order callers get today, and it can only serve one of the two questions. Another alternative is to pass the new zone values as further constructor parameters. That would alter the positional signature of a public record and would allow a spread that contradicts its own two temperatures. Computed properties in the record body avoid both problems.

Missing values deserve the most care. The existing comment on the key figures says that numeric values fall back to null, so that a missing record is not reported as zero, and the comparison has to obey the same rule. `SpreizungK` uses the lifted subtraction on `double?`, so it is null as soon as either temperature is missing. `UebergabeBegrenzt` is a `bool?`, because a plain comparison of a null hour count with zero would yield false and would claim that an unknown zone is not limited.

The same distinction matters for the building. `ZonenBegrenzt` first keeps the zones that carry an hour count, and returns null if there are none. Otherwise it counts those above zero. `EngpassStundenH` uses `Max` over `int?`, which skips nulls and returns null for an empty sequence or one that holds only nulls. An empty zone list, which `Zonen` also returns when there is no record, therefore gives null for every number and an empty string for both names.

A building in which all known zones have zero limited hours is a different case, and a good one to report clearly. Here `ZonenBegrenzt` and `EngpassStundenH` are both 0, while `EngpassZone` is empty, because naming an arbitrary zone as a bottleneck would be wrong. For this reason the private `Engpass` helper only admits zones whose hours are greater than zero. If two zones tie, the stable ordering of `OrderByDescending` and `OrderBy` keeps the one that comes first in the record, so the answer does not vary between reads.

Take a record with three zones. Büro has flow 55, return 45 and 120 limited hours, Halle has 50, 44 and 310, and Lager has no values at all. At present the view returns those three entries with their four values each and says nothing further. With the new properties, `SpreizungK` is 10 for Büro, 6 for Halle and null for Lager, and `UebergabeBegrenzt` is true, true and null. The building reports `ZonenBegrenzt` 2, `EngpassZone` Halle with `EngpassStundenH` 310, and `SpreizungMinZone` Halle with `SpreizungMinK` 6.

If Büro and Halle both have 0 limited hours instead, the present list simply shows the two zeros. The new values are then `ZonenBegrenzt` 0, `EngpassStundenH` 0 and an empty `EngpassZone`, while the spread figures remain as before. If no record reader is set, the numbers are null and the names are empty, which matches what the header comment promises for missing delegates.

The spread is the difference of two mean values, and I leave it signed and unrounded. A return above the flow would give a negative number, which points to something odd in the data and should not be hidden by an absolute value. Because these are doubles, 45.3 minus 38.1 need not be exactly 7.2. The consumer probably formats numbers for display, since the other figures are handed over unrounded as well. It is also worth stating in the comment that this is a difference of means, so nobody reads it as an hourly spread.

There are some side effects to keep in mind. Each of the new properties on the view reads `Zonen` afresh, in line with the rule that no value is cached. A name and its value, read one after the other, can therefore belong to different records if the display changes in between, so I note that next to the helpers. The computed properties of `GebaeudeBedarfKiZone` do not take part in its equality, but they do appear in its generated `ToString` text. The assistant will probably only offer the new values once they have entries in the field list, and whether anything there demands an entry for every public property still has to be checked.

Tests should pin down the three-zone example, including the nulls for Lager, and should compare fractional spreads with a tolerance. Further cases are all hours at zero, all hours unknown, an empty zone list, a view without `SatzLesen`, and a tie in which the first zone must win. One more check should confirm that `Zonen` keeps the order of the record and its four original values, because existing readers rely on these.

@@ -2,7 +2,9 @@
  * Exposes the building simulation's demand view to an AI layer through delegates that the caller
  * sets at init. The unit, sort and diagram choices are read and written through the caller's
  * getter and setter pairs. The key figures, heat-up values and zones are read-only projections of
- * the record that SatzLesen returns. No value is cached: each property calls SatzLesen again when
+ * the record that SatzLesen returns. The zone comparison names the zone whose heat transfer is
+ * limited for the most hours and the zone with the smallest spread between flow and return; it is
+ * derived from those zones. No value is cached: each property calls SatzLesen again when
  * it is read, so it reflects the record shown at that moment. Missing delegates give null, false,
  * an empty string or an empty list, and setters without a delegate do nothing.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Die KI-Sicht der Gebäudesimulation (Maske „Form_Gebaeude_Bedarf“): Einheit, Sortierung und
 /// Diagramm über die Wege, die <see cref="GebaeudeSimulationInhalt"/> übergibt; die Kennzahlen,
-/// die Aufheizung und die Zonen nur zum Lesen aus dem angezeigten Satz.
+/// die Aufheizung, die Zonen und der daraus gebildete Zonenvergleich nur zum Lesen aus dem
+/// angezeigten Satz.
 /// </summary>
 public sealed class GebaeudeBedarfKiSicht
 {
@@ -45,6 +48,23 @@
     /// This is null both when no record reader is set and when the record carries no heat-up data.
     /// </summary>
     private GebaeudeBedarfAufheizDaten? Aufheizung => Satz?.Aufheizung;
+    /// <summary>
+    /// The zone with the most hours of limited heat transfer, or null when no zone is known to be
+    /// limited. On a tie the zone that comes first in the record wins. Like every other value this
+    /// is evaluated on each access, so a name and its figure are two separate reads.
+    /// </summary>
+    private GebaeudeBedarfKiZone? Engpass =>
+        Zonen.Where(z => z.UebergabeBegrenzt == true)
+            .OrderByDescending(z => z.UebergabeBegrenztH)
+            .FirstOrDefault();
+    /// <summary>
+    /// The zone with the smallest spread. Zones without both temperatures are left out, and on a
+    /// tie the zone that comes first in the record wins.
+    /// </summary>
+    private GebaeudeBedarfKiZone? KleinsteSpreizung =>
+        Zonen.Where(z => z.SpreizungK is not null)
+            .OrderBy(z => z.SpreizungK)
+            .FirstOrDefault();
 
     /// <summary>Der Listenplatz der angezeigten Einheit.</summary>
     public int? Einheit
@@ -76,7 +96,8 @@
 
     /// <summary>
     /// Text values fall back to an empty string, while numeric key figures fall back to null, so a
-    /// missing record is not reported as zero.
+    /// missing record is not reported as zero. The zone comparison below follows the same rule for
+    /// figures that no zone carries.
     /// </summary>
     public string Gebaeude => Satz?.Name ?? "";
     public double? HeizwaermeMwh => Satz?.HeizwaermeMwh;
@@ -91,6 +112,26 @@
     public int? Ak3SpeicherLeerStundenH => Satz?.Ak3SpeicherLeerStundenH;
     public int? Ak3RestbedarfStundenH => Satz?.Ak3RestbedarfStundenH;
     public string Ak3Rueckstufe => Satz?.Rueckstufe ?? "";
+
+    /// <summary>
+    /// Die Zahl der Zonen mit begrenzter Übergabe; <c>null</c>, wenn keine Zone Stunden dazu führt.
+    /// </summary>
+    public int? ZonenBegrenzt
+    {
+        get
+        {
+            // Zones without an hour count are unknown, not unlimited, so they must not yield a zero.
+            var bekannt = Zonen.Where(z => z.UebergabeBegrenzt is not null).ToList();
+            return bekannt.Count == 0 ? null : bekannt.Count(z => z.UebergabeBegrenzt == true);
+        }
+    }
+    /// <summary>Die Zone mit den meisten begrenzten Stunden; leer, wenn keine begrenzt ist.</summary>
+    public string EngpassZone => Engpass?.Zonenname ?? "";
+    /// <summary>Die meisten begrenzten Stunden einer Zone; 0, wenn keine bekannte Zone begrenzt ist.</summary>
+    public int? EngpassStundenH => Zonen.Max(z => z.UebergabeBegrenztH);
+    /// <summary>Die Zone mit der kleinsten Spreizung und deren Wert.</summary>
+    public string SpreizungMinZone => KleinsteSpreizung?.Zonenname ?? "";
+    public double? SpreizungMinK => KleinsteSpreizung?.SpreizungK;
 
     /// <summary>
     /// Every heat-up value becomes null, or an empty string for texts, when either the record or
@@ -109,11 +150,27 @@
     public double? AuslegungsheizlastKw => Aufheizung?.AuslegungsheizlastKw;
     public double? AufheizzuschlagKw => Aufheizung?.AufheizzuschlagKw;
 
-    /// <summary>Die Zonen des Satzes mit ihren Heizkreiswerten.</summary>
+    /// <summary>
+    /// Die Zonen des Satzes mit ihren Heizkreiswerten, in der Reihenfolge des Satzes; auch der
+    /// Zonenvergleich wird aus dieser Liste gebildet.
+    /// </summary>
     public IReadOnlyList<GebaeudeBedarfKiZone> Zonen =>
         Satz?.Zonen.Select(z => new GebaeudeBedarfKiZone(z.Name, z.VorlaufMittelC, z.RuecklaufMittelC, z.UebergabeBegrenztH)).ToList()
         ?? (IReadOnlyList<GebaeudeBedarfKiZone>)[];
 }
 
 /// <summary>Eine Zone in der KI-Sicht der Gebäudesimulation.</summary>
-public sealed record GebaeudeBedarfKiZone(string Zonenname, double? VorlaufMittelC, double? RuecklaufMittelC, int? UebergabeBegrenztH);
+public sealed record GebaeudeBedarfKiZone(string Zonenname, double? VorlaufMittelC, double? RuecklaufMittelC, int? UebergabeBegrenztH)
+{
+    /// <summary>
+    /// Die Spreizung als Differenz der beiden Mittelwerte, mit Vorzeichen und ungerundet;
+    /// <c>null</c>, sobald eine der Temperaturen fehlt.
+    /// </summary>
+    public double? SpreizungK => VorlaufMittelC - RuecklaufMittelC;
+
+    /// <summary>
+    /// Ob die Übergabe der Zone in mindestens einer Stunde begrenzt ist; <c>null</c>, wenn die
+    /// Stundenzahl fehlt.
+    /// </summary>
+    public bool? UebergabeBegrenzt => UebergabeBegrenztH is int stunden ? stunden > 0 : null;
+}
